When raw input setup or a WM_INPUT read fails, the tester only learns "no": registering returns false, unregistering fails silently, and reading returns false for every failure without saying why. Reports are also decoded without checking that they are long enough for the keyboard or mouse fields, so a short report is read past its end. The tester cannot tell a Windows refusal from a malformed report. I want each failure to keep a readable reason, with the Windows error where there is one. Short reports should be rejected instead of decoded.

Raw input here goes through two user32 calls. `Devices` passes two RAWINPUTDEVICE entries to RegisterRawInputDevices and returns its bool. `Read` calls GetRawInputData twice, once to learn the size and once to fill a buffer, then decodes the keyboard or mouse fields by fixed offsets. Both imports already carry `SetLastError = true`, but nothing ever reads the last Win32 error. The reason for a failure is thrown away the moment the call returns.

The main window stores the result of `Register` in `rawOk` and returns early when `Read` is false. So all it can show is that raw input is unavailable. Whether the failure was bad parameters, access denied, or an invalid handle is gone. `Unregister` is worse: it drops the result of `Devices` completely, so a failed removal leaves no trace.

`Read` has a quieter problem. The first call fails when the return value is not 0 or when `size < header`. After that the only check is that the second call returned `size` bytes. The keyboard branch then reads two bytes at `header + 6`, so it needs `header + 8` bytes. The mouse branch reads four bytes at `header + 16`, so it needs `header + 20`. Nothing compares `size` with either figure.

On 64-bit, `header` is 8 + 8 * 2 = 24. Take a report of exactly 24 bytes with type RIM_TYPEKEYBOARD. It passes the current checks, because 24 is not less than 24. `Marshal.ReadInt16(buf, 24)` then reads past the 24-byte HGlobal block, and the tester shows whatever memory follows as a make code and virtual key. With the new lines the keyboard branch first requires 24 + 8 = 32 bytes. It returns false with "Keyboard report of 24 bytes is shorter than the 32 it needs" and never touches the packet. A mouse report on 32-bit, with a 16-byte header, now needs 36 bytes.

There is also GetRawInputData's failure value. It returns (UINT)-1, which this declaration sees as the int -1. Today the first call's `!= 0` test covers that, and the second call's `!= size` test does too. Either way the result is the same silent false. I want to tell a refusal from Windows (negative return, last error meaningful) apart from an odd but successful return, such as a byte count that does not match. Only the first deserves an error code.

The reason has to go somewhere, and the signatures cannot change. `rawOk = InputNative.Register(Handle)` and `if (!InputNative.Read(h, out p)) return;` must still compile and behave as they do. Adding an out parameter or a string return would break both. So I keep the bool results and record the reason in a static read-only property, `LastError`. Any successful `Register`, `Unregister` or `Read` clears it to null, and each failure sets it. The window can read it right after a false result, or after `Unregister`, without any other caller changing. All of this runs on the UI thread through the message loop, so a single static slot is enough.

The Windows text comes from `new Win32Exception(code).Message`. That gives the system message for the code without another FormatMessage import, and it needs `using System.ComponentModel`. One helper, `FailWin32`, calls `Marshal.GetLastWin32Error` and formats "what: message (error N)". I call it immediately after the failing P/Invoke, before any other interop call can overwrite the thread's last error. In `Devices`, `Marshal.SizeOf` runs as an argument before the call, so nothing sits between the call and the read. A second helper, `Fail`, records a plain reason and returns false, which keeps each guard in `Read` to one line.

`Devices` gains a third parameter for the action being attempted. `Register` and `Unregister` can then report "Could not register raw mouse and keyboard input for the window" or "Could not stop raw mouse and keyboard input". Both pass the same device table, so the message has to carry the difference. `Devices` is private, so the extra parameter touches no caller. `Register` still returns exactly what Windows returned, and `Unregister` stays void.

In `Read` I split the first compound condition into its two causes. A negative size query reports through `FailWin32`. A nonzero positive return reports its value. A size under `header` reports both numbers. For the second call, a negative return goes through `FailWin32` and a short count is reported as read versus expected. The payload minimums are named `KeyboardBytes` (8) and `MouseBytes` (20), taken from the offsets the decoders already use, and each branch checks them before setting `IsKeyboard` or `IsMouse`. The existing offset comments stay true.

One change is visible to callers: a report too short for its type now yields false where it used to yield true with garbage fields. That is the point of the task. A report of any other type, such as HID, still returns true with neither flag set. That matches today, and this class only registers mouse and keyboard usages anyway. The summaries of `Register` and `Read` get a clause saying the reason is kept on failure, so they stay accurate.

I considered throwing a Win32Exception instead. But `Read` runs inside window message handling, where an exception would escape WndProc for one malformed report. The main window also treats a false `Register` as a state to display, not a crash. Keeping bools and adding the reason keeps that flow.

A test should pin down a few cases. Passing IntPtr.Zero as the raw input handle makes `Read` return false with a `LastError` that contains "error" and a code. A successful `Register` on a created form leaves `LastError` null. After a failure, a later success clears it again. The length guards are easiest to check by reasoning from the numbers above. On 64-bit a keyboard report is rejected below 32 bytes and a mouse report below 44.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +14,25 @@
         private const int RIDEV_REMOVE = 0x1;
         private const int RID_INPUT = 0x10000003;
         private const int RIM_TYPEMOUSE = 0, RIM_TYPEKEYBOARD = 1;
+        // Bytes after the header that the decoders below read: RAWKEYBOARD up to VKey, RAWMOUSE up to lLastY.
+        private const int KeyboardBytes = 8, MouseBytes = 20;
+
+        /// <summary>Why the last Register, Unregister or Read failed, with the Windows error where
+        /// there is one; null after one that succeeded.</summary>
+        public static string LastError { get; private set; }
+
+        private static bool Fail(string reason)
+        {
+            LastError = reason;
+            return false;
+        }
+
+        private static bool FailWin32(string what)
+        {
+            // Read straight after the failing call, before another call can replace it.
+            int code = Marshal.GetLastWin32Error();
+            return Fail(what + ": " + new Win32Exception(code).Message + " (error " + code + ")");
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RAWINPUTDEVICE
@@ -40,7 +60,7 @@
         internal static extern int ToUnicodeEx(int vk, int scanCode, byte[] keyState, StringBuilder buffer, int bufferSize,
                                                int flags, IntPtr hkl);
 
-        private static bool Devices(IntPtr hwnd, int flags)
+        private static bool Devices(IntPtr hwnd, int flags, string action)
         {
             // Generic desktop page: usage 2 is the mouse, 6 the keyboard.
             RAWINPUTDEVICE[] d =
@@ -48,29 +68,46 @@
                 new RAWINPUTDEVICE { UsagePage = 1, Usage = 2, Flags = flags, Target = hwnd },
                 new RAWINPUTDEVICE { UsagePage = 1, Usage = 6, Flags = flags, Target = hwnd },
             };
-            return RegisterRawInputDevices(d, d.Length, Marshal.SizeOf(typeof(RAWINPUTDEVICE)));
+            if (!RegisterRawInputDevices(d, d.Length, Marshal.SizeOf(typeof(RAWINPUTDEVICE))))
+                return FailWin32(action);
+            LastError = null;
+            return true;
         }
 
         /// <summary>Raw mouse and keyboard input for hwnd while it is in the foreground; whether
-        /// Windows accepted.</summary>
-        public static bool Register(IntPtr hwnd) { return Devices(hwnd, 0); }
+        /// Windows accepted, with the reason in LastError where it did not.</summary>
+        public static bool Register(IntPtr hwnd)
+        {
+            return Devices(hwnd, 0, "Could not register raw mouse and keyboard input for the window");
+        }
 
-        public static void Unregister() { Devices(IntPtr.Zero, RIDEV_REMOVE); }
+        /// <summary>Stops raw input; a failure leaves its reason in LastError.</summary>
+        public static void Unregister() { Devices(IntPtr.Zero, RIDEV_REMOVE, "Could not stop raw mouse and keyboard input"); }
 
-        /// <summary>Reads one WM_INPUT report; false where the call fails.</summary>
+        /// <summary>Reads one WM_INPUT report; false where the call fails or the report is too short
+        /// for its type, with the reason in LastError.</summary>
         public static bool Read(IntPtr rawInput, out RawPacket p)
         {
             p = new RawPacket();
             // RAWINPUTHEADER: type, size, device handle and wParam; its size follows the pointer size.
             int header = 8 + IntPtr.Size * 2, size = 0;
-            if (GetRawInputData(rawInput, RID_INPUT, IntPtr.Zero, ref size, header) != 0 || size < header) return false;
+            int query = GetRawInputData(rawInput, RID_INPUT, IntPtr.Zero, ref size, header);
+            if (query < 0) return FailWin32("GetRawInputData could not size the raw input report");
+            if (query != 0) return Fail("GetRawInputData returned " + query + " while sizing the raw input report");
+            if (size < header)
+                return Fail("Raw input report of " + size + " bytes is shorter than its " + header + "-byte header");
             IntPtr buf = Marshal.AllocHGlobal(size);
             try
             {
-                if (GetRawInputData(rawInput, RID_INPUT, buf, ref size, header) != size) return false;
+                int read = GetRawInputData(rawInput, RID_INPUT, buf, ref size, header);
+                if (read < 0) return FailWin32("GetRawInputData could not read the raw input report");
+                if (read != size) return Fail("GetRawInputData read " + read + " of " + size + " raw input bytes");
                 int type = Marshal.ReadInt32(buf, 0);
                 if (type == RIM_TYPEKEYBOARD)
                 {
+                    if (size < header + KeyboardBytes)
+                        return Fail("Keyboard report of " + size + " bytes is shorter than the "
+                                    + (header + KeyboardBytes) + " it needs");
                     // RAWKEYBOARD: MakeCode, Flags, Reserved, VKey.
                     p.IsKeyboard = true;
                     p.MakeCode = (ushort)Marshal.ReadInt16(buf, header);
@@ -81,12 +118,16 @@
                 {
                     // RAWMOUSE: usFlags, then (aligned to 4) usButtonFlags, usButtonData,
                     // ulRawButtons, lLastX, lLastY.
+                    if (size < header + MouseBytes)
+                        return Fail("Mouse report of " + size + " bytes is shorter than the "
+                                    + (header + MouseBytes) + " it needs");
                     p.IsMouse = true;
                     p.MouseFlags = (ushort)Marshal.ReadInt16(buf, header);
                     p.ButtonFlags = (ushort)Marshal.ReadInt16(buf, header + 4);
                     p.LastX = Marshal.ReadInt32(buf, header + 12);
                     p.LastY = Marshal.ReadInt32(buf, header + 16);
                 }
+                LastError = null;
                 return true;
             }
             finally
